Converting an update job for the REST side always brings along every instruction with its package details, once under the job's actions and again under its instruction set. A caller who only wants to report how far a job has come has no way to ask for less, and one instruction that cannot be converted stops the progress from being reported too. Let callers convert a job, a single action or an instruction set without the instructions, keeping everything else in the result. Existing calls must keep giving exactly the results and exceptions they give today.

The job converter does two nested things. It turns each entry of Actions into an action model, and it turns InstructionSet into an instruction set model. The action converter fills Instruction through ToUpdateInstructionModel, and the instruction set converter runs the same method over every element of Instructions. Neither step is conditional on anything but null, so whoever asks for a job model gets the full tree.

That is right when a job is presented in full, but heavy when the only news is that an action has moved from one state to the next. Instructions describe what is to be done, and they probably do not change while a job runs, whereas action states do. In a normal job the actions probably refer to the same instructions that the set holds, so the same details are built, and later sent, twice for each progress report.

The second cost is fragility. The file's opening comment says that an instruction converts its package and four enums, and that the switch-based enum converters throw ArgumentOutOfRangeException for values they do not list. One instruction with such a value therefore makes the conversion of the whole job fail, and with it the Id and state of all the other actions, none of which depend on that value.

Take a job with two actions, each with an instruction, and a set that holds two instructions. Under the present lines ToUpdateInstructionModel runs four times, and both halves of the model are filled. With the new overload and includeInstructions false it runs zero times. Actions still has two elements, each with its Id and ActionState and a null Instruction, and InstructionSet is still a model with its schedule and attributes, while its Instructions is null.

Now let the first of those instructions carry an error behaviour that the enum converter does not list. Today ToUpdateJobModel throws before it returns anything. With instructions left out, the instruction is never converted, so the caller gets both action states. With instructions included, the exception still surfaces just as it does now, which is what I want: a caller who asks for the details should learn that they cannot be expressed.

I could make the switch a parameter with a default value on the existing methods. That reads shorter, but a method with an optional parameter no longer matches a one-argument delegate, so a use such as passing ToUpdateJobModel straight to Select would stop compiling. Separate overloads leave the existing signatures alone, and the old ones simply call the new ones with true. They also repeat the null check first, so a null source is still refused under the same parameter name.

Another route is to build the full model and then blank out the instruction properties afterwards. That would spare the converters a parameter, yet it would do all the work first and still fail on the instruction that cannot be converted, which is half of the reason for the feature. The decision has to be made before ToUpdateInstructionModel is called, so it has to travel down from the job to the action and the set.

Dropping InstructionSet altogether for the short form is tempting too, since the set is mostly a list of instructions. But it also carries ScheduledStartTime and Attributes, which say something about the job as a whole and cost little. A null InstructionSet would further suggest that the job has none. Keeping the set and emptying only its Instructions loses less and matches what the caller asks to leave out.

The omitted properties are assigned null explicitly rather than skipped. If I only wrapped the assignment in a condition, the result would depend on whatever the model class starts with, perhaps an empty list. Null is already what these properties get when the source has no instruction or no list, so whatever reads the model probably copes with it. The cost is that null no longer tells absent from left out, so the caller who passes false must know that, and the comments say so. Whether the receiving end treats a missing instruction as harmless still has to be checked before a sender adopts the short form.

Some failures remain on purpose. The action state is converted in both forms, because the state is the very thing the short form exists to report. A null element in Actions also still throws ArgumentNullException from the action converter. A null element in Instructions, by contrast, throws only when instructions are included, since otherwise the list is not walked at all. An empty Instructions list gives an empty list in the full form and null in the short one.

Credentials are a separate matter and I leave them as they are. The job converter passes null for them, so the nested set gets a null DownloadCredentials in either form, and the comment at that call now says it holds both ways. Somebody who calls the instruction set overload directly with credentials and false still gets those credentials converted, because the flag speaks of instructions only. The opening comment also needs a sentence, as it presently implies that a null child in the model always comes from a null child in the source.

Tests should pin the equivalence first: the old call and the new one with true must give the same content for a job with actions and a set. Then come the short form's properties: the same number of actions, Ids and states kept, every Instruction null, InstructionSet present with its schedule and attributes, Instructions null. A job with an unlisted value in one instruction should throw in the full form and succeed in the short one. Null Actions, a null InstructionSet and a null source round it off, since those must behave alike in both.

@@ -6,7 +6,8 @@
  * credentials, and an instruction its package and four enums. Each object converter throws
  * ArgumentNullException on a null source, while a null child object or collection becomes null in
  * the model. The switch-based enum converters throw ArgumentOutOfRangeException for any value they
- * do not list.
+ * do not list. The job, action and instruction set converters each have an overload that can leave
+ * the instructions out; these are then null in the model even when the source has them.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,28 @@
             if (instructionSet == null) {
                 throw new ArgumentNullException(nameof(instructionSet));
             }
+            return ToUpdateInstructionSetModel(instructionSet, downloadCredentials, includeInstructions: true);
+        }
+
+        /// <summary>
+        /// With includeInstructions false the model's Instructions is null and no instruction is
+        /// converted, so an instruction with an unmapped value cannot make this throw. Start type,
+        /// scheduled start time, attributes and credentials are converted either way.
+        /// </summary>
+        public static UpdateInstructionSetModel ToUpdateInstructionSetModel(this IUpdateInstructionSet instructionSet, IEnumerable<ICredential> downloadCredentials, bool includeInstructions)
+        {
+            if (instructionSet == null) {
+                throw new ArgumentNullException(nameof(instructionSet));
+            }
             var model = new UpdateInstructionSetModel {
                 StartType = instructionSet.StartType.ToStartTypeEnum(),
                 ScheduledStartTime = instructionSet.ScheduledStartTime
             };
             model.Attributes = instructionSet.Attributes?.Select(a => a.ToAttributeModel()).ToList();
-            model.Instructions = instructionSet.Instructions?.Select(i => i.ToUpdateInstructionModel()).ToList();
+            // Null can mean that the source has no list or that the caller left the instructions out.
+            model.Instructions = includeInstructions
+                ? instructionSet.Instructions?.Select(i => i.ToUpdateInstructionModel()).ToList()
+                : null;
             // A null downloadCredentials gives a null DownloadCredentials, while an empty sequence
             // gives an empty list.
             model.DownloadCredentials = downloadCredentials?.Select(c => c.ToCredentialModel()).ToList();
@@ -169,11 +186,25 @@
             if (updateJobAction == null) {
                 throw new ArgumentNullException(nameof(updateJobAction));
             }
+            return ToUpdateJobActionModel(updateJobAction, includeInstruction: true);
+        }
+
+        /// <summary>
+        /// With includeInstruction false only the Id and the state are filled; the instruction is
+        /// not converted and the model's Instruction is null.
+        /// </summary>
+        public static UpdateJobActionModel ToUpdateJobActionModel(this IUpdateJobAction updateJobAction, bool includeInstruction)
+        {
+            if (updateJobAction == null) {
+                throw new ArgumentNullException(nameof(updateJobAction));
+            }
             var model = new UpdateJobActionModel {
                 Id = updateJobAction.Id,
                 ActionState = updateJobAction.State.ToActionStateEnum()
             };
-            model.Instruction = updateJobAction.Instruction?.ToUpdateInstructionModel();
+            model.Instruction = includeInstruction
+                ? updateJobAction.Instruction?.ToUpdateInstructionModel()
+                : null;
             return model;
         }
 
@@ -182,6 +213,20 @@
         /// Actions list stays null.
         /// </summary>
         public static UpdateJobModel ToUpdateJobModel(this IUpdateJob updateJob)
+        {
+            if (updateJob == null) {
+                throw new ArgumentNullException(nameof(updateJob));
+            }
+            return ToUpdateJobModel(updateJob, includeInstructions: true);
+        }
+
+        /// <summary>
+        /// With includeInstructions false the model reports progress only: every action keeps its
+        /// Id and state but has a null Instruction, and the instruction set is still present but
+        /// has null Instructions. Flags, job state and the number of actions are the same either
+        /// way.
+        /// </summary>
+        public static UpdateJobModel ToUpdateJobModel(this IUpdateJob updateJob, bool includeInstructions)
         {
             if (updateJob == null) {
                 throw new ArgumentNullException(nameof(updateJob));
@@ -193,11 +238,12 @@
                 IsForcedStartRequested = updateJob.IsForcedStartRequested,
                 IsCancellationRequested = updateJob.IsCancellationRequested
             };
-            model.Actions = updateJob.Actions?.Select(a => a.ToUpdateJobActionModel()).ToList();
+            model.Actions = updateJob.Actions?.Select(a => a.ToUpdateJobActionModel(includeInstructions)).ToList();
             if (updateJob.InstructionSet != null) {
                 // Passing null credentials means a converted job never carries
-                // DownloadCredentials: its nested instruction set gets a null list.
-                model.InstructionSet = updateJob.InstructionSet.ToUpdateInstructionSetModel(null);
+                // DownloadCredentials: its nested instruction set gets a null list, whether or not
+                // the instructions are included.
+                model.InstructionSet = updateJob.InstructionSet.ToUpdateInstructionSetModel(null, includeInstructions);
             }
             return model;
         }
